Array marshaling hides or blurs several failures. Writing a value that is not null, a list or a supported array segment silently produces an empty native array. Writing several elements from data of the wrong rank to a multidimensional native array produces wrong dimension sizes. When a managed array cannot be allocated during a read, the out-of-memory error is swallowed. Both bad writes should fail with a NativeMarshalException before the buffer changes, and the out-of-memory error should reach the caller. Cast failures should stay InvalidCastException but name the type and, for elements, the position. Null, empty and single-element writes must keep working.

The writer starts by deciding what data is. An IList is taken whole, and a segment goes through unpackArrayFromArraySegment when that delegate exists. Everything else falls through with list null and count 0. For null that is a sensible meaning, but for a real object it is not, because the caller handed over data and the writer behaves as though there were none.

Take an ArraySegment of string holding "a" and "b". A generic ArraySegment does not implement the non-generic IList, so list is null. String is not among the element types that have a segment unwrapper, so the delegate is null too. Under the present lines count stays 0, sizes becomes [0] for a rank 1 array, and the two strings vanish without any signal. Under the new lines the same call throws a NativeMarshalException that names the segment type and the rank of the native array.

The second silent failure is in the sizes. When the source is an Array whose Rank equals rank, each dimension gets its own length. Otherwise every dimension is set to count. With a double[6] and a native rank of 2, that gives sizes [6, 6], which describes 36 elements although only 6 exist. A double[2,3] written to a rank 3 array is just as wrong, with sizes [6, 6, 6].

That fallback is right in a few cases, and those have to survive. For rank 1 it is simply the length. For higher ranks a count of 0 gives all zero sizes, and a count of 1 gives all ones, which really is one element. So the check I want returns early when rank or count is at most 1, and it only then compares the source rank with the native one. A list that is not an Array counts as rank 1.

I considered multiplying the sizes and comparing the product with count. It gives the same answer in principle, but with several dimensions all set to a large count the product can overflow, and the message would talk about a product instead of the actual mistake. Comparing ranks needs no arithmetic and tells the caller what to pass instead. For double[6] the text says that 6 elements from System.Double[] of rank 1 can't go to a native array of rank 2.

Both checks belong before sizes is computed. At that point the lambda has only looked at data, so a rejected write leaves the native buffer exactly as it was. Throwing later, after the native storage has been prepared for the wrong dimensions, would leave the caller with an exception and an altered array at the same time.

For the exception type I use NativeMarshalException with a plain message, since this code already reports unsupported writes that way for sub-arrays. These two cases raise nothing of their own today, so no existing exception type is being replaced. What callers do notice is that a write which used to pass quietly now fails.

The segment unwrapper is different, because it already fails. Passing an ArraySegment of int to a double array makes the unboxing cast throw InvalidCastException, and the runtime's wording knows nothing about arrays being written. I keep that exception type so that any handler for it still works, and test the type first so the message can give both the type received and the element type wanted. The writer calls the delegate only with non-null data, so calling GetType on it is safe there.

Element failures need the same care. In the writer's loop, scalarCopier receives one item after another, and an InvalidCastException from it does not say which item was bad. In a list of thousands of elements that is most of the work of finding the fault. I count the items and rethrow the same exception type with the zero-based index, the count and the item's type, keeping the original as the inner exception. For a segment, the index is relative to the segment's start, which matches how the caller thinks of it.

On the read side there are two similar spots. The cluster loop casts each scalar result to ICluster, and the general loop stores each result with SetValue. I add the index in both. A null result from the scalar reader passes the ICluster cast today and is stored as null, so the cluster check has to let null through. For SetValue the position is the whole indices array, for example [1, 2], because a single flat number is awkward to use with several dimensions.

I catch only InvalidCastException around SetValue. SetValue can also raise ArgumentException for a primitive that does not widen to the element type, and that one keeps going out unchanged. Catching every exception and converting it to a single type would change what callers can handle, and it would also relabel failures that have nothing to do with the element's type.

CreateManagedArray is the last case. It catches OutOfMemoryException and returns null, although its callers expect an Array. The copy steps after it probably fail with a NullReferenceException, which points at the wrong problem. With element type double and sizes [50000, 50000], the present lines give null. The new lines throw OutOfMemoryException again, with a message containing System.Double and [50000, 50000] and the original as the inner exception. Keeping the type matters, since memory exhaustion is not a marshaling mistake.

Two things still have to be checked outside this code. Any collection type that callers hand to the writer should implement IList, because one that does not is written as empty today and will now be rejected. The same goes for a caller that passes a flat list to a multidimensional array. The existing tests look up the nested ArrayReader type by reflection, so I leave its name and the method signatures alone.

Tests should pin down both sides of each boundary. An unsupported segment and a double[6] written to rank 2 must throw and leave the buffer untouched, while null, an empty list and a one-element list at rank 2 must still be written. A segment of the wrong element type must still raise InvalidCastException, now naming both types. A bad item at index 2 should be reported as index 2, and a failed allocation should surface as OutOfMemoryException with the sizes in its message.

@@ -402,8 +402,8 @@
         private static UnpackArrayFromArraySegmentDelegate GetDelegatetoUnpackArrayFromArraySegment(Type fastCopyType)
         {
             // Maps each of the twelve listed primitive and complex element types to the matching
-            // ArraySegment unwrapper. Any other type gives null, and the writer then treats data
-            // that is not an IList as empty.
+            // ArraySegment unwrapper. Any other type gives null, and the writer then rejects
+            // non-null data that is not an IList.
             UnpackArrayFromArraySegmentDelegate unpackArrayFromArraySegment;
             if (fastCopyType == typeof (float))
                 unpackArrayFromArraySegment = UnpackArrayFromArraySegment<float>;
@@ -436,15 +436,42 @@
 
         /// <summary>
         /// Unboxes data as ArraySegment&lt;T&gt; and exposes its backing array, start offset and
-        /// element count; data of any other type makes the unboxing cast throw
-        /// InvalidCastException.
+        /// element count; data of any other type throws an InvalidCastException that names both
+        /// the type received and the element type expected.
         /// </summary>
         private static void UnpackArrayFromArraySegment<T>(object data, out IList list, out int offset, out long count)
         {
+            if (!(data is ArraySegment<T>))
+            {
+                throw new InvalidCastException(
+                    $"Can't write data of type {data.GetType()} to a native array of {typeof(T)}; " +
+                    $"expected an IList or an ArraySegment of {typeof(T)}.");
+            }
+
             var segment = (ArraySegment<T>) data;
             list = segment.Array;
             offset = segment.Offset;
             count = segment.Count;
+        }
+
+        /// <summary>
+        /// Throws when data with more than one element can't supply a length for each dimension
+        /// of a multidimensional native array. Anything that is not an Array counts as rank 1.
+        /// </summary>
+        private static void CheckSourceRank(IList list, long count, int rank)
+        {
+            // Without a length per dimension, the writer sets every dimension to count. That
+            // describes the data correctly only for rank 1, or when count is 0 or 1.
+            if (rank <= 1 || count <= 1)
+                return;
+
+            var sourceRank = (list as Array)?.Rank ?? 1;
+            if (sourceRank != rank)
+            {
+                throw new NativeMarshalException(
+                    $"Can't write {count} elements from {list.GetType()} of rank {sourceRank} to a native array " +
+                    $"of rank {rank}; expected a managed array of rank {rank}.");
+            }
         }
 
         /// <summary>
@@ -492,20 +519,28 @@
             DataToBufferCopier write = (void* buffer, object data) =>
             {
                 // An IList is used whole, and a supported ArraySegment gives its backing array,
-                // start and count; null or any other data yields a count of 0.
+                // start and count. Null yields a count of 0, and any other data is rejected.
                 IList list = data as IList;
                 int start = 0;
                 long count = list?.Count ?? 0;
-                if (list == null && data != null && unpackArrayFromArraySegment != null)
-                {
+                if (list == null && data != null)
+                {
+                    // Treating unsupported data as empty would silently discard it.
+                    if (unpackArrayFromArraySegment == null)
+                    {
+                        throw new NativeMarshalException(
+                            $"Can't write data of type {data.GetType()} to a native array of rank {rank}; expected an IList.");
+                    }
                     unpackArrayFromArraySegment(data, out list, out start, out count);
                 }
+                CheckSourceRank(list, count, rank);
 
                 var sizes = new int[rank];
                 for (var i = 0; i < rank; i++)
                 {
                     // A multidimensional Array of the same rank supplies each dimension's length,
-                    // and any other input sets every dimension to count. For example, a
+                    // and any other input sets every dimension to count; above rank 1 such input
+                    // has at most one element after CheckSourceRank. For example, a
                     // double[2,3] gives sizes [2, 3] and count 6, since an Array's IList count is
                     // its total length.
                     sizes[i] = rank > 1 && list is Array array && array.Rank == rank ? array.GetLength(i) : (int)count;
@@ -547,9 +582,19 @@
                 // Elements are written in enumeration order, which is row-major for a
                 // multidimensional Array, skipping to start and taking count items as a segment
                 // requires.
+                long index = 0;
                 foreach (var item in list.Cast<object>().Skip(start).Take((int)count))
                 {
-                    scalarCopier(element, item);
+                    try
+                    {
+                        scalarCopier(element, item);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(
+                            $"Can't write the value of type {item?.GetType()} at index {index} of {count} elements to the native array.", e);
+                    }
+                    index++;
                     element += elementSize;
                 }
             };
@@ -640,6 +685,11 @@
                     // Each cluster is read fresh, with no existing data or update state, and the
                     // cast requires the scalar reader to return an ICluster.
                     var x = scalarCopier(currentElement, null, null);
+                    if (x != null && !(x is ICluster))
+                    {
+                        throw new InvalidCastException(
+                            $"Can't read the value of type {x.GetType()} at index {i} of {length} elements as an ICluster.");
+                    }
                     array[i] = (ICluster)x;
                     currentElement += elementSize;
                 }
@@ -688,12 +738,14 @@
             {
                 try
                 {
-                    // Returns null instead of throwing when the allocation runs out of memory.
                     return Array.CreateInstance(managedElementType, sizes);
                 }
-                catch (OutOfMemoryException)
-                {
-                    return null;
+                catch (OutOfMemoryException e)
+                {
+                    // Rethrown with the requested type and sizes, because the original message
+                    // does not tell which array was too large.
+                    throw new OutOfMemoryException(
+                        $"Can't allocate a managed array of {managedElementType} with dimension sizes [{string.Join(", ", sizes)}].", e);
                 }
             }
 
@@ -739,7 +791,15 @@
                     // reader can reuse it; otherwise the reader gets null and creates a new value.
                     var data = reuseArrayElements ? ReusableData.Wrap(managedArray.GetValue(indices)) : null;
                     var x = scalarCopier(currentElement, data, null);
-                    managedArray.SetValue(x, indices);
+                    try
+                    {
+                        managedArray.SetValue(x, indices);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException(
+                            $"Can't store the value of type {x?.GetType()} at index [{string.Join(", ", indices)}] of {managedArray.GetType()}.", e);
+                    }
                     currentElement += elementSize;
 
                     // Advances the indices like an odometer with the last dimension fastest,
